The ad boost panel only tells the player how long a boost lasts for double speed: that type relabels the button "+10分钟". The gold and attack boosts keep whatever the prefab button says, even though each ad grants five minutes. The durations also live in two places, the texts in one and the timer arithmetic in another, so they can drift apart. Every boost type should show the minutes it really grants, with the shown and granted amounts coming from one definition. Opening the panel with an unknown type should do nothing, instead of offering an ad that grants nothing.

Today the panel is driven by `OpenType`, which `Open` stores before `PanelManager` builds the panel. `Awake` then runs a three-way if/else chain. Each branch hand-picks which of the `sudu`, `jinbi` and `attack` icons is active and sets the bonus label. Types 2 and 3 also overwrite `titleLabel`. Only type 1 writes the button label, and it writes the literal "+10分钟". `ADRewardBack` has a second if/else chain. It adds `10 * 60 + 1` to `DoubleSpeedTime`, or `5 * 60 + 1` to `DoubleGoldTime` or `DoubleAttackTime`, or restarts the timer at that amount when it is not positive.

The gap is visible straight from these two chains. The number of minutes a boost grants is written in two places: in the button text for type 1 and in the arithmetic for all three types. For the gold and attack boosts the panel says nothing of its own about the duration. The button keeps the prefab text, and nothing in this class guarantees that text reads five minutes. If someone changes the attack boost to eight minutes, the panel and the reward can silently disagree.

A second weakness comes from `Open` accepting any integer. For a type outside 1 to 3, `Awake` leaves the prefab exactly as authored, and the ad button still works. `ADRewardBack` then falls through all three branches, changes no timer, saves and closes. The player watches an ad and gets nothing. The game only calls `Open` with 1, 2 and 3, so refusing other values breaks no current caller.

I want one per-type definition that both the presentation and the reward read from. The three boost types are fixed and are already addressed by the small integer `OpenType`. So parallel static arrays indexed by `OpenType - 1` fit the file's plain style better than a new class or dictionary. `IconNames` holds the icon node names and `Titles` the title texts. `BonusTexts` holds the "x2"/"+50%" label. `RewardMinutes` holds 10, 5 and 5. Type 1 deliberately keeps the prefab title today, so its entry in `Titles` is null and `Awake` skips the title when it sees null. That keeps the current appearance of the speed panel intact.

With the table in place, `Awake` collapses into one path. It guards against unknown types, sets the title when one is given, and loops over `IconNames` activating only the one at the current index. It sets the bonus label and writes "+" + minutes + "分钟" on the button for every type. For type 1 the button still reads "+10分钟", exactly as now. For types 2 and 3 it now reads "+5分钟", which is the one difference a player or a UI test will notice. The icon loop sets all three icons for each type just as the branches did, so no icon's state changes.

For the reward I considered folding the three timer branches into a getter and setter keyed by type. That needs to know the declared type of the `GameData` timer fields. The current lines only show them being compared with 0 and added to an int, so they could be int, long or float. A helper that returns or takes `int` could fail to compile or narrow the value. I therefore keep the three explicit branches in `ADRewardBack` and replace only the literal amounts with `RewardSeconds(type)`. It returns `RewardMinutes[type - 1] * 60 + 1` as an int, which works with whatever numeric type the fields have, just as the literals did.

The extra second is odd, but saved games and timer logic elsewhere may rely on the exact amounts. So `RewardSeconds` keeps the `+ 1`, and a comment says why it is there. With a `DoubleSpeedTime` of 100, the current code gives 100 + 10 * 60 + 1 = 701, and the new code gives 100 + `RewardSeconds(1)` = 100 + 601 = 701. With `DoubleGoldTime` at 0, both give 5 * 60 + 1 = 301. `DoubleAttackTime` behaves the same, and `ReSetHeroAtt` is still called right after its timer changes. `Save` and `CloseUI` still run at the end for every path.

`Open` gets the guard: when `IsKnownType(type)` is false it returns before touching `OpenType` or creating the panel. `IsKnownType` checks `type >= 1 && type <= RewardMinutes.Length`, so the valid range follows the table length instead of a second hard-coded 3. `Awake` repeats the check before indexing the arrays, so nothing else can push it out of range. One case this covers is the panel being built through `PanelManager` directly while `OpenType` still holds its default. The default is 1, which is valid, but the guard costs nothing.

`ADRewardBack` keeps its current behaviour for a type outside the table. No branch matches, and it still saves and closes. With `Open` refusing such types, that path is no longer reachable through the normal flow, and changing it is not part of the task.

The comments need care. The header describes Awake "showing matching icon and texts". It should now also say that unknown types are not opened and that the button shows the minutes the ad adds. The comment above the Awake chain says type 1 relabels the button while the others replace the title. That is no longer the whole story, because every type now relabels the button. The worked example above `ADRewardBack` still holds numerically, but it should refer to the per-type amount rather than to the raw `10 * 60 + 1`.

A test should pin down a few things. After `Open(2)` and `Open(3)` the button label reads "+5分钟", and after `Open(1)` it still reads "+10分钟". The title for type 1 stays the prefab's, and types 2 and 3 still get "获得金币x2" and "英雄攻击+50%". The existing test clicks `UIRoot/GetAdBuffUI/info/btn/Button`, and that path does not change. A reward test should check that a timer at 100 becomes 701 for speed and that a gold timer at 0 becomes 301. Finally, `Open(0)` or `Open(4)` should create no panel.

@@ -1,8 +1,9 @@
 /*
  * Offers a timed boost in exchange for watching an ad, with OpenType choosing the kind of boost.
- * Type 1 is double speed, type 2 is double gold and type 3 is a hero attack bonus. Awake shows the
- * matching icon and texts, and the button asks AdmobManager to show an ad. ADRewardBack then
- * extends the chosen timer, saves and closes the panel.
+ * Type 1 is double speed, type 2 is double gold and type 3 is a hero attack bonus; any other type
+ * is not opened. Awake shows the matching icon and texts from the per-type tables, including how
+ * many minutes the ad adds, and the button asks AdmobManager to show an ad. ADRewardBack then
+ * extends the chosen timer by that same amount, saves and closes the panel.
  */
 using LitJson;
 using UnityEngine;
@@ -25,8 +26,21 @@
         }
     }
     int OpenType = 1;
+
+    // Per-type settings, indexed by OpenType - 1. A null title keeps the title from the prefab.
+    static readonly string[] IconNames = { "sudu", "jinbi", "attack" };
+    static readonly string[] Titles = { null, "获得金币x2", "英雄攻击+50%" };
+    static readonly string[] BonusTexts = { "x2", "x2", "+50%" };
+    // Minutes that one watched ad adds to the boost timer; shown on the button and granted by ADRewardBack.
+    static readonly int[] RewardMinutes = { 10, 5, 5 };
+
     public void Open(int type)
     {
+        // An unknown type would show the prefab defaults and grant nothing for the ad.
+        if (!IsKnownType(type))
+        {
+            return;
+        }
         // Stored before CreatePanel because Awake reads OpenType when the panel is built.
         OpenType = type; 
         PanelManager.Instance.CreatePanel(EUILogicType.GetAdBuffUI);
@@ -37,32 +51,23 @@
         base.Awake(uibase);
         mono.AddClick(transform.Find("bg").gameObject, Close);
         mono.AddClick(transform.Find("info/btn/Button").gameObject, MovieClick);
-        // Type 1 keeps the title from the prefab and relabels the button, while types 2 and 3
-        // replace the title instead; any other value leaves the prefab unchanged.
-        if (OpenType == 1)
+        // Type 1 keeps the title from the prefab, while types 2 and 3 replace it; every type
+        // relabels the button with the minutes it grants. Other values leave the prefab unchanged.
+        if (!IsKnownType(OpenType))
         {
-            transform.Find("info/info/sudu").gameObject.SetActive(true);
-            transform.Find("info/info/jinbi").gameObject.SetActive(false);
-            transform.Find("info/info/attack").gameObject.SetActive(false);
-            transform.Find("info/info/Label").gameObject.GetComponent<UILabel>().text = "x2";
-            transform.Find("info/btn/Button/Label").gameObject.GetComponent<UILabel>().text = "+10分钟"; 
-        }else if(OpenType == 2)
+            return;
+        }
+        int index = OpenType - 1;
+        if (Titles[index] != null)
         {
-            transform.Find("titleLabel").gameObject.GetComponent<UILabel>().text = "获得金币x2";
-
-            transform.Find("info/info/sudu").gameObject.SetActive(false);
-            transform.Find("info/info/jinbi").gameObject.SetActive(true);
-            transform.Find("info/info/attack").gameObject.SetActive(false);
-            transform.Find("info/info/Label").gameObject.GetComponent<UILabel>().text = "x2";
-        }else if (OpenType == 3)
+            transform.Find("titleLabel").gameObject.GetComponent<UILabel>().text = Titles[index];
+        }
+        for (int i = 0; i < IconNames.Length; i++)
         {
-            transform.Find("titleLabel").gameObject.GetComponent<UILabel>().text = "英雄攻击+50%";
-
-            transform.Find("info/info/sudu").gameObject.SetActive(false);
-            transform.Find("info/info/jinbi").gameObject.SetActive(false);
-            transform.Find("info/info/attack").gameObject.SetActive(true);
-            transform.Find("info/info/Label").gameObject.GetComponent<UILabel>().text = "+50%";
+            transform.Find("info/info/" + IconNames[i]).gameObject.SetActive(i == index);
         }
+        transform.Find("info/info/Label").gameObject.GetComponent<UILabel>().text = BonusTexts[index];
+        transform.Find("info/btn/Button/Label").gameObject.GetComponent<UILabel>().text = "+" + RewardMinutes[index] + "分钟";
     }
     void MovieClick(GameObject go)
     {
@@ -70,39 +75,40 @@
     }
     public void ADRewardBack()
     {
-        // Each timer is extended when it is still positive and restarted otherwise; for example, a
-        // DoubleSpeedTime of 100 becomes 100 + 10 * 60 + 1 = 701, and one at 0 becomes 601.
+        // Each timer is extended by RewardSeconds of its type when it is still positive and
+        // restarted at that amount otherwise; for example, a DoubleSpeedTime of 100 becomes
+        // 100 + 601 = 701, and one at 0 becomes 601.
         if (OpenType == 1)
         {
             if (Singleton<GameData>.Instance.DoubleSpeedTime > 0)
             {
-                Singleton<GameData>.Instance.DoubleSpeedTime = Singleton<GameData>.Instance.DoubleSpeedTime + 10 * 60 + 1;
+                Singleton<GameData>.Instance.DoubleSpeedTime = Singleton<GameData>.Instance.DoubleSpeedTime + RewardSeconds(1);
             }
             else
             {
-                Singleton<GameData>.Instance.DoubleSpeedTime = 10 * 60 + 1;
+                Singleton<GameData>.Instance.DoubleSpeedTime = RewardSeconds(1);
             }
         }
         else if (OpenType == 2)
         {
             if (Singleton<GameData>.Instance.DoubleGoldTime > 0)
             {
-                Singleton<GameData>.Instance.DoubleGoldTime = Singleton<GameData>.Instance.DoubleGoldTime + 5 * 60 + 1;
+                Singleton<GameData>.Instance.DoubleGoldTime = Singleton<GameData>.Instance.DoubleGoldTime + RewardSeconds(2);
             }
             else
             {
-                Singleton<GameData>.Instance.DoubleGoldTime = 5 * 60 + 1;
+                Singleton<GameData>.Instance.DoubleGoldTime = RewardSeconds(2);
             }
         }
         else if (OpenType == 3)
         {
             if (Singleton<GameData>.Instance.DoubleAttackTime > 0)
             {
-                Singleton<GameData>.Instance.DoubleAttackTime = Singleton<GameData>.Instance.DoubleAttackTime + 5 * 60 + 1;
+                Singleton<GameData>.Instance.DoubleAttackTime = Singleton<GameData>.Instance.DoubleAttackTime + RewardSeconds(3);
             }
             else
             {
-                Singleton<GameData>.Instance.DoubleAttackTime = 5 * 60 + 1;
+                Singleton<GameData>.Instance.DoubleAttackTime = RewardSeconds(3);
             }
             // Hero attack is recalculated right after its timer changes.
             Singleton<Battlelogic>.Instance.ReSetHeroAtt();
@@ -111,6 +117,18 @@
         Singleton<GameData>.Instance.Save();
         CloseUI();
     }
+    static bool IsKnownType(int type)
+    {
+        return type >= 1 && type <= RewardMinutes.Length;
+    }
+
+    // Seconds one ad adds for a known type; the extra second keeps the existing grant, so a
+    // 10 minute boost adds 601 and a 5 minute boost adds 301.
+    static int RewardSeconds(int type)
+    {
+        return RewardMinutes[type - 1] * 60 + 1;
+    }
+
     void Close(GameObject obj)
     {
         CloseUI();
